The header's subscribe button always shows the one built-in wording, so a screen cannot advertise a trial or a special offer there. Let callers supply their own wording, even while the button is showing, keep the brand's casing rule, and fall back to today's text when none is given.

When subscribe mode is turned on, the header clears the create-account flag and writes Strings.SubscribeNowButtonText straight into createSubscribeButton. The SD brand gets the string as it stands and every other brand gets it through ToUpper. The click action comes from a property that callers control, but the wording is fixed at that assignment, so a screen with a different offer has nowhere to put its text.

I want a string property that sits beside the subscribe action and visibility, backed by a nullable field. Its getter falls back to Strings.SubscribeNowButtonText, so the assignment that runs when the mode turns on can read the property and needs no branch of its own. Exposing createSubscribeButton itself would be shorter, but that button is shared with create-account mode, and a caller writing to it directly could overwrite the wrong label and would have to repeat the brand casing.

The sharing also decides what the setter does. It always stores the value, but it touches the button only while SubscribeButtonVisible is true; otherwise the text waits until the mode is turned on. After a live change it also calls UpdateConstraints, because a longer or shorter label probably changes the button's width and the header should be laid out again around it. Null restores the built-in wording, while an empty string is taken literally and gives a blank label.

Today, turning the mode on can only give the built-in string, in its own casing for SD and in upper case elsewhere. With "Try it free" supplied, SD shows "Try it free" and other brands show "TRY IT FREE"; with nothing supplied, both results stay as they are. Tests should pin down those cases, a change made while the button is showing, a reset to null, and that setting the text during create-account mode leaves that mode's label alone.

@@ -79,6 +79,11 @@
         private Action subscribeButtonAction;
 
         /// <summary>
+        /// [nullable] Custom text for the subscribe button, null to use the default text.
+        /// </summary>
+        private string subscribeButtonText;
+
+        /// <summary>
         /// True if the subscribe button is displayed.
         /// </summary>
         private bool subscribeButtonVisible;
@@ -289,6 +294,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the subscribe button text. Set null to go back to the default text.
+        /// </summary>
+        /// <value>Text for the subscribe button, before the casing of the brand is applied.</value>
+        public string SubscribeButtonText
+        {
+            get
+            {
+                return this.subscribeButtonText ?? Strings.SubscribeNowButtonText;
+            }
+
+            set
+            {
+                this.subscribeButtonText = value;
+
+                if (this.SubscribeButtonVisible)
+                {
+                    this.createSubscribeButton.Text = AppType.Brand == AppBrand.SD ? this.SubscribeButtonText : this.SubscribeButtonText.ToUpper();
+                    this.UpdateConstraints();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the subscribe button element is visible.
         /// </summary>
         /// <value>True if the subscribe button is visible, false otherwise.</value>
@@ -311,7 +339,7 @@
                     {
                         this.createAccountButtonVisible = false;
 
-                        this.createSubscribeButton.Text = AppType.Brand == AppBrand.SD ? Strings.SubscribeNowButtonText : Strings.SubscribeNowButtonText.ToUpper();
+                        this.createSubscribeButton.Text = AppType.Brand == AppBrand.SD ? this.SubscribeButtonText : this.SubscribeButtonText.ToUpper();
                         this.createSubscribeButton.SetClickAction(this.SubscribeButtonAction, true);
                     }
 
